When several mileage expenses are uploaded in one synchronization, the user gets a separate toast for every expense that misses the report rule or belongs to a recovered report, always with the same text and while the upload is still running. A handful of expenses becomes a queue of identical messages. Each distinct message should appear at most once per upload, after the work ends, and still appear if the upload breaks off partway. The upload routine is also one long method with the report-rule handling written twice; it should become easier to follow. Request order, copied values and recorded results must stay as they are.

The upload method does everything in one body: it creates the results object, then runs three loops for updates, deletes and new entries. User messages are raised from inside two of those loops, by calling Toast at the moment an individual response is examined. Nothing in that code knows whether the same text has already been shown for the previous expense, and that is the whole cause of the repetition.

Two texts are involved. The one under ManualExpensePage_ExpenseNotMeetReportRule is raised when a response carries a ReportRuleResponse whose Added is false, and this can happen for both an update and a new entry. The one under ReportPage_RecoverReport_CallBack is raised only for an update, when the status is NonAuthoritativeInformation and CanUpdateInRecoveredReport is false. Neither call adds anything that identifies the expense, so a second toast with the same key tells the user nothing that the first did not.

Take three updates that all succeed with Added set to false. Today the loop calls Toast three times with the same literal, once after each request. If a new entry in the same run also misses the rule, that makes four. With the new code the first of these registers the key, the other three find it already present, and one toast appears once the sends are finished. The per-expense consequences are untouched: each of the four still has its payment type, category and report taken from its own response.

A mixed case matters too. Suppose one successful update comes back as NonAuthoritativeInformation with a rule response that was not added and with CanUpdateInRecoveredReport false. The present code raises the rule message and then the recovered-report message. These are different texts about different things, so both have to survive. I therefore deduplicate by literal key and keep the order in which keys are first raised, which gives two toasts in the same order as now.

The obvious shortcut is a boolean next to each Toast call, but it needs one flag per message, shared across two loops, and it leaves the toasts popping up mid-upload. A small collector that remembers literal keys handles both messages and any later one in the same way. I keep the keys rather than the resolved texts, because the key is what identifies a message and the lookup can wait until it is shown.

Where the collector lives is important. The synchronizer is registered with the container as a single instance, so a field would outlive one upload and could mix messages from two overlapping ones. It would also need clearing at the right moment. A local object created per call and passed to the steps that need it avoids both problems, at the price of one extra parameter.

Deferring the messages introduces one risk that the present code does not have. If a request throws on the fourth expense, the toasts for the first three have already been shown today, whereas a plain loop after the sends would never be reached. I put the display in a finally block, so whatever has been collected is still shown and the exception travels on to the caller unchanged. I do not catch anything, since deciding what a failed request means for the remaining expenses is a separate question.

With the messages out of the way, the three loops separate cleanly into SendUpdates, SendDeletes and SendAdds. The public method then states the order itself: updates, deletes, new entries, each awaited before the next starts. They must not run concurrently, because they write to the same results object and because the order of requests is probably something the service side takes for granted. SendDeletes receives no collector because deletes raise no message.

The report-rule handling is the part that is truly duplicated. Both copies turn an id of 0 into null and keep any other id, for PaymentTypeId, CategoryId and ReportId, and then raise the same message. I move that into ApplyReportRule, which takes the three ids instead of a response object. The update and post responses are different types, and passing plain ids keeps the helper free of both. With PaymentTypeId 0, CategoryId 5 and ReportId 0, the mileage ends with null, 5 and null under the old lines and under the new ones.

The conditions around that helper stay with their callers, because they are not identical in meaning. For updates the rule outcome is applied on any success that has data, which includes NonAuthoritativeInformation even though the amount copy-back is skipped for that status. For new entries the block sits inside the succeeded branch, where success and non-null data are already established, so repeating those two checks there is redundant and I drop them. Folding the conditions into one shared test would hide that difference.

In the update step the status is compared with NonAuthoritativeInformation three times, twice to exclude it and once to require it. I name that comparison once and let the success branch require that it is false. The effect is the same: a plain success uploads pending images and, when there is data, copies the server values; a 203 does neither. A success with no data still uploads images, because the data check stays nested below the image upload. The condition for the recovered-report message does not require Succeeded today, and I keep it that way.

Recording of results does not move. Every update is still added with the request's success flag, every delete with the boolean the service returns, and every new entry with the stricter flag named succeeded. A message is never a reason to mark an expense as failed, and gathering messages does not change that. The caller gets the same results object back, so the only visible difference is when and how often toasts appear.

Tests should pin down the count and the timing. Several updates and one new entry that all miss the rule should give exactly one rule message, raised after the last post. An update that triggers both messages should give two, rule first. A service that throws on the second update after the first missed the rule should give one message and the same exception. Two uploads in a row on one instance should each show their own message, which guards against state leaking between runs. How a test can observe Toast still has to be checked, since it is probably inherited.

The same tests should hold the data steady: zero ids become null, non-zero ids are copied, and a 203 update uploads no images and leaves the amount alone. The order of service calls is worth asserting as well, because splitting the loops is exactly the sort of change that could disturb it unnoticed. The comments also need care: the one about the 203 status speaks of a toast raised below, which becomes a collected message, and the description at the top should say that messages are shown when the upload ends.

@@ -4,7 +4,8 @@
  * then dynamic field values, attached images and itineraries are saved for each one. Uploads first
  * load those child collections onto each entity, then send updates, deletes and new entries in
  * that order. Server-computed amounts, provider and report-rule changes are copied back, and
- * success is recorded per entity in a ServerResults. New entries carry a hash in Seed, which the
+ * success is recorded per entity in a ServerResults. Messages for the user are collected during
+ * the upload and shown once each when it ends. New entries carry a hash in Seed, which the
  * download step uses to turn a returned add into an update of the matching local record.
  */
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
             return (await _service.GetMileageExpense<DO.Mileage>(timestamp, isFirstSync, _profileManager.GetCultureInfoCode())).Select(f => _mapper.Map<DO.Mileage, Mileage>(f));
         }
 
+        /// <summary>
+        /// Uploads local changes in a fixed order: updates, deletes, then new entries. Messages
+        /// raised for single expenses are gathered and shown after the last request, so several
+        /// expenses with the same outcome give the user one toast instead of one each.
+        /// </summary>
         public override async Task<ServerResults<Mileage>> UpdateServerEntities(IEnumerable<Mileage> adds, IEnumerable<Mileage> updates, IEnumerable<Mileage> deletes)
         {
             // Child collections are loaded before any request, so each mapping to DO.Mileage below
@@ -133,19 +139,43 @@
 
             var results = new ServerResults<Mileage>();
 
-
-            foreach (var updated in updates)
-            {
-                var mileage = updated;
+            // Local on purpose. The synchronizer is a single instance, so a field would carry
+            // messages over from one upload to another.
+            var notices = new UploadNotices();
+
+            try
+            {
+                await SendUpdates(updates, results, notices);
+                await SendDeletes(deletes, results);
+                await SendAdds(adds, results, notices);
+            }
+            finally
+            {
+                // Also reached when a request throws, so the user still learns about the expenses
+                // that were handled before the failure.
+                ShowNotices(notices);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends every changed mileage and copies the server's values back onto it.
+        /// </summary>
+        private async Task SendUpdates(IEnumerable<Mileage> updates, ServerResults<Mileage> results, UploadNotices notices)
+        {
+            foreach (var mileage in updates)
+            {
                 var result = await _service.PutMileageExpense<DO.PutMileageExpenseResponse>(_mapper.Map<Mileage, DO.Mileage>(mileage));
                 // HTTP 203 NonAuthoritativeInformation still counts as success but skips image
                 // upload and the copy-back of server values. It is also the only status that can
-                // raise the recovered-report toast below.
-                if (result.Succeeded)
-                {
-                    if (result.StatusCode != System.Net.HttpStatusCode.NonAuthoritativeInformation)
-                        _imageUploadManager.UploadPendingImages(_mapper.Map<Mileage, DO.Mileage>(mileage));
-                    if (result.StatusCode != System.Net.HttpStatusCode.NonAuthoritativeInformation && result.Data != null)
+                // raise the recovered-report message below.
+                var isNonAuthoritative = result.StatusCode == System.Net.HttpStatusCode.NonAuthoritativeInformation;
+                if (result.Succeeded && !isNonAuthoritative)
+                {
+                    _imageUploadManager.UploadPendingImages(_mapper.Map<Mileage, DO.Mileage>(mileage));
+
+                    if (result.Data != null)
                     {
                         _mileageManager.UploadFavouriteValues(result.Data.NewFavouriteValues);
 
@@ -166,39 +196,47 @@
                     }
                 }
 
-                // When the report rule did not add the expense, payment type, category and report
-                // are taken from the rule response, with 0 meaning none. A PaymentTypeId of 0
-                // becomes null and 5 stays 5. The user is then told the expense did not meet the
-                // rule.
+                // Unlike the copy-back above, the rule outcome is applied on any success that
+                // returned data, 203 included.
                 if (result.Succeeded && result.Data != null && result.Data.ReportRuleResponse != null && !result.Data.ReportRuleResponse.Added)
                 {
-                    mileage.PaymentTypeId = (result.Data.ReportRuleResponse.PaymentTypeId != 0) ? result.Data.ReportRuleResponse.PaymentTypeId : (int?)null;
-                    mileage.CategoryId = (result.Data.ReportRuleResponse.CategoryId != 0) ? result.Data.ReportRuleResponse.CategoryId : (int?)null;
-                    mileage.ReportId = (result.Data.ReportRuleResponse.ReportId != 0) ? result.Data.ReportRuleResponse.ReportId : (int?)null;
-
-                    Toast(LiteralsHelper.GetLiteral("ManualExpensePage_ExpenseNotMeetReportRule"));
-                }
-                 if ((result.StatusCode == System.Net.HttpStatusCode.NonAuthoritativeInformation && result.Data != null && result.Data.CanUpdateInRecoveredReport == false))
-                {
-                    Toast(LiteralsHelper.GetLiteral("ReportPage_RecoverReport_CallBack"));
-                }
+                    var rule = result.Data.ReportRuleResponse;
+                    ApplyReportRule(mileage, rule.PaymentTypeId, rule.CategoryId, rule.ReportId, notices);
+                }
+
+                if (isNonAuthoritative && result.Data != null && result.Data.CanUpdateInRecoveredReport == false)
+                {
+                    notices.Add("ReportPage_RecoverReport_CallBack");
+                }
+
                 // Each update is recorded with the request's success flag, whether or not data
                 // came back.
                 results.AddEntity(mileage, result.Succeeded);
             }
-
-            foreach (var deleted in deletes)
-            {
-                var mileage = deleted;
+        }
+
+        /// <summary>
+        /// Deletes the given mileages on the server. Deletes raise no message for the user.
+        /// </summary>
+        private async Task SendDeletes(IEnumerable<Mileage> deletes, ServerResults<Mileage> results)
+        {
+            foreach (var mileage in deletes)
+            {
                 // Deletes are addressed by ExternalId, and the service's boolean result is
                 // recorded directly.
                 var result = await _service.DeleteExpense(mileage.ExternalId);
                 results.AddEntity(mileage, result);
             }
-
-            foreach (var added in adds)
-            {
-                var mileage = added;
+        }
+
+        /// <summary>
+        /// Posts every new mileage and, on success, links it and its child rows to the identifier
+        /// that the server assigned.
+        /// </summary>
+        private async Task SendAdds(IEnumerable<Mileage> adds, ServerResults<Mileage> results, UploadNotices notices)
+        {
+            foreach (var mileage in adds)
+            {
                 // The old ExternalId is cleared before posting and restored in the else branch on
                 // failure, so a failed post leaves the entity's ExternalId as it was.
                 string cachedExternalId = CacheAndRemovePreviousExternalId(mileage);
@@ -228,13 +266,11 @@
                     _imageUploadManager.UploadPendingImages(_mapper.Map<Mileage, DO.Mileage>(mileage));
                     _mileageManager.UploadFavouriteValues(result.Data.NewFavouriteValues);
                    
-                    if (result.Succeeded && result.Data != null && result.Data.ReportRuleResponse != null && !result.Data.ReportRuleResponse.Added)
+                    // This branch already implies a successful request with data.
+                    if (result.Data.ReportRuleResponse != null && !result.Data.ReportRuleResponse.Added)
                     {
-                        mileage.PaymentTypeId = (result.Data.ReportRuleResponse.PaymentTypeId != 0) ? result.Data.ReportRuleResponse.PaymentTypeId : (int?)null;
-                        mileage.CategoryId = (result.Data.ReportRuleResponse.CategoryId != 0) ? result.Data.ReportRuleResponse.CategoryId : (int?)null;
-                        mileage.ReportId = (result.Data.ReportRuleResponse.ReportId != 0) ? result.Data.ReportRuleResponse.ReportId : (int?)null;
-
-                        Toast(LiteralsHelper.GetLiteral("ManualExpensePage_ExpenseNotMeetReportRule"));
+                        var rule = result.Data.ReportRuleResponse;
+                        ApplyReportRule(mileage, rule.PaymentTypeId, rule.CategoryId, rule.ReportId, notices);
                     }
                 }
                 else
@@ -244,8 +280,39 @@
 
                 results.AddEntity(mileage, succeeded);
             }
-
-            return results;
+        }
+
+        /// <summary>
+        /// Used when the report rule did not add the expense. Payment type, category and report
+        /// are taken from the rule response, and the user is to be told that the expense did not
+        /// meet the rule.
+        /// </summary>
+        private void ApplyReportRule(Mileage mileage, int? paymentTypeId, int? categoryId, int? reportId, UploadNotices notices)
+        {
+            mileage.PaymentTypeId = NullIfZero(paymentTypeId);
+            mileage.CategoryId = NullIfZero(categoryId);
+            mileage.ReportId = NullIfZero(reportId);
+
+            notices.Add("ManualExpensePage_ExpenseNotMeetReportRule");
+        }
+
+        /// <summary>
+        /// The server sends 0 for "none", which is stored as null: 0 becomes null and 5 stays 5.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return (id != 0) ? id : null;
+        }
+
+        /// <summary>
+        /// Shows one toast for each distinct message gathered during an upload.
+        /// </summary>
+        private void ShowNotices(UploadNotices notices)
+        {
+            foreach (var literalKey in notices.LiteralKeys)
+            {
+                Toast(LiteralsHelper.GetLiteral(literalKey));
+            }
         }
 
         /// <summary>
@@ -308,5 +375,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Literal keys of the messages raised during one upload. A key is kept once, at the
+        /// position where it was first raised.
+        /// </summary>
+        private sealed class UploadNotices
+        {
+            private readonly List<string> _literalKeys = new List<string>();
+
+            public IEnumerable<string> LiteralKeys
+            {
+                get { return _literalKeys; }
+            }
+
+            public void Add(string literalKey)
+            {
+                if (!_literalKeys.Contains(literalKey))
+                {
+                    _literalKeys.Add(literalKey);
+                }
+            }
+        }
     }
 }
